The test harness's name lookups only keep up with the first level a test starts. After `Play.Load` brings in another level, `Play.Object` still answers from the objects indexed at `Play.Start`. It also cannot find anything made after the level was built. A missing name fails with a bare dictionary error, and tapping a hidden object fails with a null reference.

Lookups should follow whichever level was last started or loaded, and should find objects made since then. When a name is absent or hidden, the failure should say so plainly and name the level, so broken tests are quick to diagnose.

Today `Start` resets the engine, loads the level, clears `s_Built` and fills it from `Engine.Objects`, keyed by name. `Object` is then a plain dictionary read on that map. `Load` only calls `SceneManager.LoadScene` and waits. It never touches `s_Built`, so after a second level comes in, the map still describes the first one. A test that starts the menu and then loads another level gets the menu's objects back from `Object`, which are probably dead or at least wrong. For any name that exists only in the new level, it gets a `KeyNotFoundException` that says nothing about which level it looked in. The index is also taken right after `LoadScene` and before `Wait(0.1f)`, so anything the level instantiates during those first frames never enters it.

The cause is that the indexing lives inline in `Start` and nowhere else. I am moving it into a private helper that records the level name and rebuilds the map from `Engine.Objects`. `Start` and `Load` both call it right after `LoadScene`, in the same spot `Start` indexes today. For a test that only calls `Start`, the map is built from the same objects at the same moment as before.

For objects made later, I considered re-running the whole index on every miss. That would overwrite entries whose names were reused since the level was built, so a name that resolves today could start resolving to a different object. Instead, a miss scans `Engine.Objects` for that one name only. Like the index, it keeps the last match, since the index's `s_Built[g.name] = g` also lets the last object of a name win. The result is stored under that name, so later lookups agree with the first. Names already in the map are never revisited, so everything `Object` returns today it still returns. `Play.Object("Archivos")` after `Start` is still a direct hit.

When the scan also finds nothing, I still throw `KeyNotFoundException`, the same type as today. The message now names the name, the current level and the sorted names the level has. For example, asking for "Archivo" in the Menu level currently reports only that a key was missing. With the change it reports that no object named 'Archivo' is in level Menu and lists what is there, which usually shows the typo at once. Sorting uses `OrderBy`, from the LINQ already imported for `NewDataFolder`. `string.Join` with an array keeps it plain.

`Tap` has the matching gap on the visible side. It calls `GameObject.Find(name).transform`, and `Find` only sees active objects. Tapping a hidden button therefore dies with a `NullReferenceException` inside the helper. I keep `GameObject.Find` as the lookup for taps. Switching `Tap` to `Object` would let it tap hidden objects and could pick a different object when names repeat, which changes what current taps such as `Play.Tap("Record")` and `Play.Tap("Play")` hit. When `Find` misses, `Tap` now first asks `Object`. That raises the descriptive not-found error if the name is absent from the level altogether. If the object does exist, `Tap` throws an `InvalidOperationException` saying it is in the level but hidden. A visible target is tapped exactly as before, at the camera's screen point through `TapAt`.

Edge cases: `s_Level` is null until the first `Start`, so an `Object` call before any level would print an empty level name. No test does that, because every test starts a level first. `Load` does not clear `Sent` and I leave that alone. Tests that send events across a load may rely on the list carrying over. If `Engine.Objects` still holds destroyed objects after a reload, the rebuilt map could keep them. I expect `SceneManager.LoadScene` replaces that set, but that still has to be checked against the engine stub.

The `DataFolderTest` base and the other helpers need no change. The new helper sits next to `Get<T>` near the end of the class, and the summary on `Object` is rewritten so it no longer claims to cover only the level "as built".

A test should pin four things down. After `Start` and then `Load` of another level, `Object` returns an object of the new level, and one present in both levels is the new instance. An object instantiated after the level loads is found by `Object`. A missing name produces a `KeyNotFoundException` whose message contains the level name. `Tap` on an existing but hidden object throws `InvalidOperationException` rather than a null reference, while taps on visible objects still land as they do now.

@@ -20,6 +20,7 @@
 {
     public static readonly List<string> Sent = new List<string>();
     static readonly Dictionary<string, GameObject> s_Built = new Dictionary<string, GameObject>();
+    static string s_Level;
 
     static Play() { uScriptCustomEvent.SentToAll += (name, sender) => Sent.Add(name); }
 
@@ -29,13 +30,24 @@
         Sent.Clear();
         Engine.LevelBuilder = Scene.Build;
         SceneManager.LoadScene(level);
-        s_Built.Clear();
-        foreach (GameObject g in Engine.Objects) s_Built[g.name] = g;
+        Index(level);
         Wait(0.1f);
     }
 
-    /// <summary>An object of the scene as built, found even while hidden.</summary>
-    public static GameObject Object(string name) { return s_Built[name]; }
+    /// <summary>
+    /// An object of the level last started or loaded, found even while hidden. A name missing from
+    /// the level as built is looked for again among the objects there now, so later objects count too.
+    /// </summary>
+    public static GameObject Object(string name)
+    {
+        GameObject found;
+        if (s_Built.TryGetValue(name, out found)) return found;
+        foreach (GameObject g in Engine.Objects) if (g.name == name) found = g;
+        if (found == null)
+            throw new KeyNotFoundException("No object named '" + name + "' in level " + s_Level + "; it has " + string.Join(", ", s_Built.Keys.OrderBy(k => k).ToArray()) + ".");
+        s_Built[name] = found;
+        return found;
+    }
 
     public static UI App { get { return Get<UI_Component>("UI").Graph; } }
 
@@ -50,11 +62,22 @@
         Input.SetTouches();
     }
 
-    public static void Tap(string name) { TapAt(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position)); }
+    /// <summary>A tap where the camera shows the named object, which has to be showing to be tapped.</summary>
+    public static void Tap(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Object(name);
+            throw new System.InvalidOperationException("'" + name + "' is in level " + s_Level + " but hidden, so it cannot be tapped.");
+        }
+        TapAt(Camera.main.WorldToScreenPoint(target.transform.position));
+    }
 
     public static void Load(string level)
     {
         SceneManager.LoadScene(level);
+        Index(level);
         Wait(0.1f);
     }
 
@@ -73,5 +96,13 @@
         return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "appdata-" + letters);
     }
 
+    /// <summary>Takes the objects of the level just loaded as the ones Object finds by name.</summary>
+    static void Index(string level)
+    {
+        s_Level = level;
+        s_Built.Clear();
+        foreach (GameObject g in Engine.Objects) s_Built[g.name] = g;
+    }
+
     public static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 }
